When the usage report runs for several selected hardware items, a user cannot tell which of them are missing from the result. An item with no usage for the chosen period and person filter leaves no trace. An item whose query fails pops up a bare error text that does not say which hardware it belongs to, once per failure and in the middle of the run.

At the end of a run, show one message naming the items without data and the failed items with their errors. Keep it readable for large selections, and show nothing when every item returned rows.

RefreshData sends one adapter query per selected hardware name and, as the header comment says, appends every result to the same table behind the grid. The grid therefore only shows hardware that has something to show. If a name brings back no rows, the call to Fill simply returns and the loop moves on, so a user who picked several items has to compare the grid with the selection by hand to see what is absent.

The failing case is visible today, but poorly. The inner catch calls XtraMessageBox.Show(ex.Message), which gives the error text without the hardware name. Unless the exception itself happens to mention the name, the user only learns that something went wrong with one of the items. The box also appears at the moment of the failure, so a run with several failing names probably stops at each of them until someone clicks the box away.

Both situations answer the same question: which of the selected hardware is not properly represented in the grid. I therefore want to collect both kinds during the run and report them together at the end. Two lists local to RefreshData are enough for that. They start empty on every run, so nothing from an earlier query can leak into a later message, and the form needs no new state that has to be reset elsewhere.

To recognise an item without data I compare the row count of IR_IrodaKihasznaltsag before and after its Fill. Looking only at the count afterwards would be wrong, because the table still holds the rows of earlier names. I could use a return value of Fill instead, but the present code ignores whatever the call gives back, and the count rests on nothing beyond the table. One limit remains: if the table has a key and a result only refreshes existing rows, there is no growth. That seems unlikely for this report, but the key definition should be checked.

The comparison belongs directly after Fill and before Application.DoEvents. DoEvents lets other pending work run, and I do not want anything that happens there to influence whether a name is counted as empty. The DoEvents call itself stays where it is in the sequence, after the query and inside the same inner try.

Take three selected names: Terem1 with four rows in the period, Terem2 with none, and Terem3 whose query throws "Timeout expired". Under the present lines the user gets a box saying only "Timeout expired" and a grid with four rows, all for Terem1, with no word about Terem2. Under the new lines the grid has the same four rows and a single box follows the loop. It lists Terem2 under "Nincs adat a megadott feltételekkel:" and "Terem3: Timeout expired" under "Sikertelen lekérdezés:".

The heading for empty items speaks of the given conditions and not of the period alone. The query takes Tol, Ig and hardverTipusID as well as the name, so an item may well have been used in that period, only not by the group of people chosen with the radio value. Claiming that the hardware was not used at all would be more than the result proves.

A message box does not cope well with an endless list, and nothing in these lines limits how many items may be selected. Each section therefore prints at most twenty entries and then a closing line with the number left over. With 25 empty items the user sees twenty names and "... és további 5 db"; with exactly twenty there is no closing line. I apply the same limit to failures, since a long run of them will probably share one cause and the first twenty show it.

The name is trimmed before it is used, so it can end up blank if the selector ever hands over an empty entry, perhaps when nothing is picked. Such an entry probably matches no hardware, and an empty bullet in the message would only puzzle people. I leave blank names out of the list of empty items while still running their query as now. A failure for a blank name is still reported, because its error text has value even without a name in front.

The outer catch swallows anything that escapes the inner one. If I put the summary inside that try, an unexpected exception later in the loop would also discard failures already collected, which today are shown at once. So I declare the lists before the try and show the summary after the outer catch. The swallowing itself stays as it is; names the loop never reached in that case are not mentioned, just as they are not today.

The message still comes from within RefreshData and uses the same XtraMessageBox.Show call with a single text, so I add no new way of talking to the user from the background worker. I considered showing it once the worker has completed, but that depends on how the base form handles completion, which would need checking first. A consequence is that the box may open before the grid has finished rebinding. The form is opened from the main ribbon through ActivateMdiChild by its type, and nothing about that is affected. The comment above the inner try has to change too, since a failure is no longer shown on the spot, and the header comment should mention the closing message.

A test should pin down that a run where every name returns rows shows no message, that an empty name following a productive one is still recognised, and that a failing name appears together with its error while later names are still queried. The twenty-entry boundary deserves both sides, twenty and twenty-one. It is also worth checking that a run with only failures starts directly with its heading, because the blank separator line is meant to appear only between two sections.

@@ -4,9 +4,12 @@
  * the ribbon popup. The query button clears the result table and hands over to the base form,
  * whose background worker calls RefreshData through RefreshDataSource. RefreshData runs one
  * adapter query per selected hardware name and appends every result to the same table, which the
- * grid shows through bsIrodaKihasznaltsag.
+ * grid shows through bsIrodaKihasznaltsag. After the last query a single message names the
+ * selected hardware that brought no rows and the hardware whose query failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -72,6 +75,11 @@
 
         private void RefreshData()
         {
+            // Selected hardware without rows, and hardware whose query failed, in this run. They
+            // are declared outside the try so that the message at the end always gets them.
+            List<string> emptyItems = new List<string>();
+            List<string> failedItems = new List<string>();
+
             try
             {
                 // Holds the "Kik" radio value (0 "Mindenki", 1 "Dolgozók", 2 "Vendégek"), with
@@ -84,16 +92,27 @@
                 {
                     String item = hwname.Trim();
 
-                    // A failing query for one hardware shows its message, and the loop goes on
-                    // with the next name.
+                    // A failing query for one hardware is noted with its message, and the loop
+                    // goes on with the next name.
                     try
                     {
+                        // The table keeps the rows of the earlier names, so only its growth tells
+                        // whether this name brought anything.
+                        int rowsBefore = dsIrodaLekerdezesek1.IR_IrodaKihasznaltsag.Rows.Count;
+
                         iR_IrodaKihasznaltsagTableAdapter1.Fill(dsIrodaLekerdezesek1.IR_IrodaKihasznaltsag, Tol, Ig, item, hardverTipusID);
+
+                        // A blank name would only be an empty line in the message.
+                        if (item.Length > 0 && dsIrodaLekerdezesek1.IR_IrodaKihasznaltsag.Rows.Count == rowsBefore)
+                        {
+                            emptyItems.Add(item);
+                        }
+
                         Application.DoEvents();
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        failedItems.Add(item + ": " + ex.Message);
                     }
                 }
 
@@ -102,6 +121,8 @@
             catch (Exception)
             {
             }
+
+            ShowMissingHardware(emptyItems, failedItems);
         }
 
         private void InitializeGridSelect()
@@ -112,6 +133,44 @@
             gsHWValaszt.DataSource = dsIrodaLekerdezesek1.IR_Hardvereszkozok;
             gsHWValaszt.NoneSelectedDiplayText = "<Válasszon hardvereket!>";
             gsHWValaszt.DisplayFieldName = "Nev";
+        }
+
+        /// <summary>
+        /// Names in one message the selected hardware that brought no rows and the hardware whose
+        /// query failed. Shows nothing when both lists are empty.
+        /// </summary>
+        private void ShowMissingHardware(List<string> emptyItems, List<string> failedItems)
+        {
+            if (emptyItems.Count == 0 && failedItems.Count == 0) return;
+
+            StringBuilder message = new StringBuilder();
+
+            AppendHardwareSection(message, "Nincs adat a megadott feltételekkel:", emptyItems);
+            AppendHardwareSection(message, "Sikertelen lekérdezés:", failedItems);
+
+            XtraMessageBox.Show(message.ToString());
+        }
+
+        private static void AppendHardwareSection(StringBuilder message, string title, List<string> items)
+        {
+            // Keeps the message box on the screen when many items are selected.
+            const int maxListed = 20;
+
+            if (items.Count == 0) return;
+
+            if (message.Length > 0) message.AppendLine();
+
+            message.AppendLine(title);
+
+            for (int i = 0; i < items.Count && i < maxListed; i++)
+            {
+                message.AppendLine("- " + items[i]);
+            }
+
+            if (items.Count > maxListed)
+            {
+                message.AppendLine("... és további " + (items.Count - maxListed) + " db");
+            }
         }
 
         private void sbOkHWValaszt_Click(object sender, EventArgs e)
